Networks that the user added by hand cannot be edited or removed from the server list. The button already records whether an entry was added manually, and its comments say this is there so edit and delete controls can be shown for those entries, but no such controls exist. Manually added entries should show small "Edit" and "Remove" buttons next to the player count. Discovered networks should not show them. Pressing either button should tell the app which network it belongs to, without also selecting that server.

The button shows two lines of text, a right-aligned player count and a green or red status dot. It raises one thing: `Clicked`, with the `UniqueName`, when the whole button is activated. `IsManuallyAdded` is a plain auto-property. Its doc comment says it exists "for when we want to show an edit/delete button vs not", yet nothing reads it inside the class. The list view sets it to true for entries built from stored statuses and leaves it false for discovered ones. So the flag is tracked but the controls it is meant to gate were never built, and a user has no way to change or drop an entry they typed in.

The smallest complete fix is two child buttons on the row itself, "Edit" and "Remove". They are visible only when `IsManuallyAdded` is true. Each raises its own event carrying the same `ServerSelectedEventArgs(UniqueName)` that `Clicked` already uses, so the list view can tell which entry was pressed in the same way it does for selection. I add `EditClicked` and `RemoveClicked` as public events of type `EventHandler<ServerSelectedEventArgs>`. The app subscribes to them by name, so these are the only new names a caller deals with.

One alternative is to overload `Clicked` with an extra "action" value. That would change what existing subscribers receive and force them to filter, and `Clicked` belongs to the base class, which other button types probably share. Separate events leave the selection path exactly as it is.

A second alternative is a right-click menu. It is harder to discover, and the doc comment explicitly talks about buttons. Child `NSButton`s also have a useful property: a click on a subview goes to that subview's own `Activated`, not the row's. So pressing Remove does not also fire the `Activated` handler that invokes `Clicked`. Hidden views are skipped by hit testing, so on discovered rows the buttons cannot be clicked at all.

The visibility rule needs the same double handling the file already uses for `IsActive`. Callers set `IsManuallyAdded = true` right after construction, which is probably before the view is attached, so the buttons do not exist yet. I give the property a backing field, `isManuallyAdded`, following the pattern of `isActive`. The setter updates `Hidden` on both buttons when `editButton` is non-null. The creation code in `ViewDidMoveToSuperview` reads the backing field when it builds them. Either order then ends up with the right state, and flipping the flag later also updates the screen. The property keeps its name, type and get/set shape, so `server.IsManuallyAdded = true;` and `if (server.IsManuallyAdded)` in the list view compile and behave as before. I rewrite the doc comment so it describes what the flag now does instead of a future intention.

The buttons are created inside the existing one-time block in `ViewDidMoveToSuperview`, after the early return that keeps the parts from being built twice. That way re-adding the row does not stack extra buttons or extra handlers. Each button's `Activated` uses an anonymous delegate, matching the file's own workaround comment about the action field. The delegate calls a small private helper, `RaiseServerEvent`, that takes the event delegate and invokes it with `this` and a fresh `ServerSelectedEventArgs(UniqueName)`. The helper checks for null first: until the list view subscribes, pressing the buttons must be harmless, not a null reference. The helper receives the delegate value at the moment of the press, so a subscriber removed earlier is not called.

Placement follows the count field, which is the other right-anchored part. `DrawRect` already calls `RepositionControlX(control, offset, size)`. Its own comment shows that this puts the left edge at the width minus the offset: for a 300-point row and a 250-point count field, 300 − (40 + 250) = 10. The count text is right-aligned, so it ends 40 points from the right edge. The dots sit at width − 30.

I give each button a 60 by 20 frame at y 14, the same row as the count field. I pin Remove at offset 170 and Edit at offset 240. At 300 points wide, Remove then spans 130 to 190 and Edit spans 60 to 120. That leaves 70 points before the count text's right end at 260 for text like "12/20" or "???", and a 10-point gap between the buttons. At 500 points wide they move to 330–390 and 260–320, so they track width changes on every redraw just as the count and dots do.

The starting X of 100 in the constructor is only a placeholder, as it already is for the count field. I say so in a comment, and I extend the `DrawRect` comment to mention the buttons.

The buttons are added after the text fields, so they draw above them. On a narrow row a long top-line name can run underneath them. I accept that because it only affects manual entries and the text is still readable up to the button. Shrinking the text fields would change the layout for every row, including discovered ones that show no buttons.

I also update the ASCII sketch in `ViewDidMoveToSuperview` so it shows the two buttons and says they are only there for manual entries. Otherwise that comment would be a wrong picture of the row.

Concrete cases. A status entry arrives with `IsManuallyAdded = true` set before attachment. Today the row shows name, "Locating…"-style network text, count and dot, and nothing can be done with it but select it. With the new lines the same row also shows Edit and Remove. Pressing Remove raises `RemoveClicked` with that entry's hostname as `UniqueName` and does not raise `Clicked`. A discovered server never has the flag set, so it keeps `isManuallyAdded` false. Its buttons are created hidden, and the row looks and acts exactly as it does today.

Titles are plain English strings, "Edit" and "Remove". The button does not know the app's localisation table, and these titles are what a caller would see by default.

A test should pin down four things. First, setting `IsManuallyAdded` before attaching leaves both buttons visible after attaching. Second, toggling the flag after attaching hides and shows them. Third, pressing each button raises only its own event, with the row's `UniqueName`. Fourth, pressing them with no subscribers does nothing. A layout check at a known width, such as 300, should place Remove at x 130 and Edit at x 60 after a redraw.

@@ -13,6 +13,7 @@
 		private string networkName = "";
 		private string playerCounts = "???";
 		private bool isActive = false;
+		private bool isManuallyAdded = false;
 		
 		// Handles to graphical parts we'll need to change if our model changes
 		private MojanglesTextField topLineField;
@@ -20,6 +21,8 @@
 		private MojanglesTextField playerCountsField;
 		private NSImageView greenDotImageView;
 		private NSImageView redDotImageView;
+		private NSButton editButton;
+		private NSButton removeButton;
 
 		/// <summary>
 		/// The unique key that will go back to the app to select this network, eg
@@ -29,11 +32,38 @@
 		public String UniqueName { get; set; }
 
 		/// <summary>
-		/// Indicator on whether this API was added by the server or by the client (needed
-		/// for when we want to show an edit/delete button vs not for the network in question)
+		/// Raised when the edit button of a manually added network is pressed. The args carry
+		/// the <see cref="UniqueName"/> so the app knows which entry the user wants to change.
+		/// Pressing it does not also raise Clicked.
+		/// </summary>
+		public event EventHandler<ServerSelectedEventArgs> EditClicked;
+
+		/// <summary>
+		/// Raised when the remove button of a manually added network is pressed. The args carry
+		/// the <see cref="UniqueName"/> so the app knows which entry the user wants to drop.
+		/// Pressing it does not also raise Clicked.
+		/// </summary>
+		public event EventHandler<ServerSelectedEventArgs> RemoveClicked;
+
+		/// <summary>
+		/// Indicator on whether this API was added by the server or by the client. Only
+		/// networks added by the client show the edit and remove buttons.
 		/// </summary>
 		/// <value><c>true</c> if is manually added; otherwise, <c>false</c>.</value>
-		public bool IsManuallyAdded { get; set; }
+		public bool IsManuallyAdded {
+			get {
+				return isManuallyAdded;
+			}
+			set {
+				isManuallyAdded = value;
+
+				// Also update the on-screen, if possible
+				if (editButton != null) {
+					editButton.Hidden = !isManuallyAdded;
+					removeButton.Hidden = !isManuallyAdded;
+				}
+			}
+		}
 
 		/// <summary>
 		/// e.g. "Lobby"
@@ -112,6 +142,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes this button's UniqueName to whoever listens on the given event, if anyone.
+		/// </summary>
+		/// <param name="handler">The event to raise.</param>
+		private void RaiseServerEvent(EventHandler<ServerSelectedEventArgs> handler) {
+			if (handler != null)
+				handler(this, new ServerSelectedEventArgs(UniqueName));
+		}
+
 		public override void ViewDidMoveToSuperview()
 		{
 			base.ViewDidMoveToSuperview();
@@ -127,8 +166,9 @@
 			//          ***********************
 			// Your ServerIP [CubeCraft.com:25565] *******
 			// Or
-			// What it calls itself [CubeCraft.Games]  |  Number of Players 
+			// What it calls itself [CubeCraft.Games]  |  [Edit] [Remove]  Number of Players 
 			//********************************************
+			// The Edit and Remove buttons are only there for manually added networks.
 
 			topLineField = new MojanglesTextField(
 				new CGRect(20, 2, 250, 20),
@@ -178,6 +218,27 @@
 			redDotImageView.Image = NSImage.ImageNamed("RedDot.png");
 			redDotImageView.Hidden = isActive;
 			AddSubview(redDotImageView);
+
+			// Edit and remove buttons, only shown for networks the user added by hand. Clicks on
+			// them go to their own handlers, so they never select the server as well.
+			// Their X positions here are only a start; DrawRect keeps them left of the player count.
+			editButton = new NSButton(new CGRect(100, 14, 60, 20));
+			editButton.Title = "Edit";
+			editButton.BezelStyle = NSBezelStyle.Rounded;
+			editButton.Hidden = !isManuallyAdded;
+			editButton.Activated += delegate(object sender, EventArgs e) {
+				RaiseServerEvent(EditClicked);
+			};
+			AddSubview(editButton);
+
+			removeButton = new NSButton(new CGRect(170, 14, 60, 20));
+			removeButton.Title = "Remove";
+			removeButton.BezelStyle = NSBezelStyle.Rounded;
+			removeButton.Hidden = !isManuallyAdded;
+			removeButton.Activated += delegate(object sender, EventArgs e) {
+				RaiseServerEvent(RemoveClicked);
+			};
+			AddSubview(removeButton);
 		}
 
 		public override void DrawRect(CGRect dirtyRect)
@@ -186,11 +247,14 @@
 
 			// Runs on every redraw so right-aligned parts follow width changes. For a 300-point
 			// wide button and a 250-point count field, the field's left edge goes to 300 - (40 +
-			// 250) = 10.
+			// 250) = 10. The 60-point edit and remove buttons sit left of the count text: on the
+			// same 300-point button, remove starts at 300 - 170 = 130 and edit at 300 - 240 = 60.
 			var size = new CGSize(Frame.Width, Frame.Height);
 			RepositionControlX(playerCountsField, (float)(40 + playerCountsField.Frame.Width), size);
 			RepositionControlX(greenDotImageView, 30, size);
 			RepositionControlX(redDotImageView, 30, size);
+			RepositionControlX(removeButton, 170, size);
+			RepositionControlX(editButton, 240, size);
 		}
 
 	}
